When the AR test rig fails while it is being brought up, or when stopping the session fails during cleanup, its scene objects stay alive in the player. Every later test that advances frames then probably drives the broken rig as well, so one real failure can turn into several misleading ones. The rig's root object also exists before the player has been installed. A rig that fails to start or stop should leave no active objects behind, and the test should still report the failure. Rigs that work should behave exactly as they do now.

The rig owns one root object, `_world`, and everything it builds hangs below it. The only thing that removes that object is `Dispose`, which calls `Ar.Stop()`, then destroys `_world`, then plays one frame, presumably because the destruction is carried out at the end of a frame. That sequence is right when all goes well, but it has two gaps, and both leave the root in the player.

The first gap is the constructor. Tests write `using var rig = new ArRig();`, and if the constructor throws, no rig is ever assigned, so `Dispose` is never called. The risky part begins at `_world.SetActive(true)`: activation wakes the components, then come the `Initialize` calls, the use cases, and finally `Frames(2)`, which runs the session's start-up. An exception anywhere there leaves an active root with half-initialised controllers. The second gap is `Dispose` itself: if `Ar.Stop()` throws, neither the `Destroy` nor the frame after it is reached.

A leftover matters because `Frames` is static and takes no rig. It advances the player, so it probably updates every active object, whichever test made it. I also doubt that `Player.Install()` sweeps old objects away. `_world` is created by a field initialiser, which runs before the constructor body and therefore before `Player.Install()`. If installing cleared existing objects, it would clear the current rig's own root too. So a leftover most likely survives into the next test.

Take a rig whose start-up throws in the first of the two frames of `Frames(2)`. Today the exception leaves the constructor with `_world` still active. The next test builds its own rig, its own `Frames(2)` probably updates the old components too, and if the old one throws again the second test fails for a reason that has nothing to do with it. With the new code the exception is caught, the old root is switched off and destroyed, one frame is played, and the same exception is rethrown. The next rig starts without it.

The other example is a cleanup where `Ar.Stop()` throws. At present `_world` stays active and no frame is played. Afterwards the root goes through the same removal and the exception from `Stop` still reaches the test. When `Stop` succeeds, `Dispose` does what it does today: destroy, then one frame.

I considered putting the existing destruction in a `finally` and using it for both cases. The trouble is that final frame: the root is still active while it plays, so a component that has just failed could get another update and throw before the destruction is carried out. In the failure path I therefore deactivate `_world` first, in a small private `Discard`. I do not want that in the normal path, because a test that has only paused the session may rely on the last frame to finish work already begun, and switching the object off could cut that short. Keeping the two paths apart leaves working rigs untouched.

I also considered guarding the whole constructor. The stretch before activation only assembles an inactive hierarchy and sets positions, and an inactive root should get no updates, so a failure there does not disturb other tests in the same way. Starting the guard at activation covers the part that does harm. The statements inside keep their order, so callers still get the same two start-up frames and the same event counters. The assignments to the readonly members remain legal, since they are still in the constructor.

The creation of `_world` should move too. With the initialiser, a failing `Player.Install()` already has an active root object behind it, and no guard in the constructor body could run earlier than that. Creating it right after the install closes that hole and puts it in the same order as `Head` and `Body`, which are already made once the player is there. The name stays "AR rig".

One limit remains: if switching the root off throws in its turn, that second exception replaces the first and the destruction is not requested. I accept that rather than swallow errors in a test helper. A check of this behaviour would need a component that throws on start-up or on stop, and would then assert that a new rig can play frames cleanly and that the original exception is what surfaced. The existing session tests should pass unchanged, since they exercise the path where nothing fails.

@@ -9,9 +9,10 @@
 namespace ZenneLor.Tests.AR;
 
 // The example scene's AR rig (built inactive, its fields set, then activated), initialised with the preferences and use cases the bootstrapper gives it.
+// A rig that fails to start or to stop takes itself out of the scene, so that it does not run on in the frames of later tests.
 sealed class ArRig : IDisposable
 {
-    readonly GameObject _world = new("AR rig");
+    readonly GameObject _world;
     public readonly ArSessionController Ar;
     public readonly FaceController Face;
     public readonly Transform Head, Body;
@@ -27,6 +28,7 @@
     public ArRig()
     {
         Player.Install();
+        _world = new GameObject("AR rig");
         _world.SetActive(false);
         Head = new GameObject("Head").transform;
         Body = new GameObject("Body").transform;
@@ -37,23 +39,31 @@
         // The avatar stands somewhere other than the origin, so a move to a found person's place would show.
         Head.SetLocalPositionAndRotation(new Vector3(1, 2, 3), Quaternion.Euler(0, 30, 0));
         Body.SetLocalPositionAndRotation(new Vector3(-1, 0, 5), Quaternion.Euler(0, -30, 0));
-        _world.SetActive(true);
+        try
+        {
+            _world.SetActive(true);
 
-        var cameraPreferences = new CameraPreferences();
-        var pipelinePreferences = new PipelinePreferences();
-        Ar.Initialize(cameraPreferences, pipelinePreferences, new ArTuningPreferences());
-        _world.GetComponentInChildren<FaceBlendshapeController>().Initialize(Ar.FaceController);
-        var logger = new NullLogger();
-        Start = new StartArSessionUseCase(Ar, Store, logger);
-        Stop = new StopArSessionUseCase(Ar, Store, logger);
-        Pause = new PauseArSessionUseCase(Ar, Store, logger);
-        Resume = new ResumeArSessionUseCase(Ar, Store, logger);
-        SelectCamera = new SelectCameraUseCase(Ar, cameraPreferences, Store, logger);
-        SelectPipeline = new SelectInferencePipelineUseCase(Ar, pipelinePreferences, Store, logger);
-        Ar.OnFaceRecognitionResult += (_, _, _) => Faces++;
-        Ar.OnPoseRecognitionResult += (_, _, _) => Poses++;
-        Ar.OnSegmentationRecognitionResult += (_, _, _) => Segmentations++;
-        Frames(2); // Start: the session's sources and resources
+            var cameraPreferences = new CameraPreferences();
+            var pipelinePreferences = new PipelinePreferences();
+            Ar.Initialize(cameraPreferences, pipelinePreferences, new ArTuningPreferences());
+            _world.GetComponentInChildren<FaceBlendshapeController>().Initialize(Ar.FaceController);
+            var logger = new NullLogger();
+            Start = new StartArSessionUseCase(Ar, Store, logger);
+            Stop = new StopArSessionUseCase(Ar, Store, logger);
+            Pause = new PauseArSessionUseCase(Ar, Store, logger);
+            Resume = new ResumeArSessionUseCase(Ar, Store, logger);
+            SelectCamera = new SelectCameraUseCase(Ar, cameraPreferences, Store, logger);
+            SelectPipeline = new SelectInferencePipelineUseCase(Ar, pipelinePreferences, Store, logger);
+            Ar.OnFaceRecognitionResult += (_, _, _) => Faces++;
+            Ar.OnPoseRecognitionResult += (_, _, _) => Poses++;
+            Ar.OnSegmentationRecognitionResult += (_, _, _) => Segmentations++;
+            Frames(2); // Start: the session's sources and resources
+        }
+        catch
+        {
+            Discard(); // the test never gets a rig to dispose
+            throw;
+        }
     }
 
     // Frames the session has read from its source and sent to the tasks since it last (re)started.
@@ -68,9 +78,25 @@
         }
     }
 
+    // Removes a rig that failed. It is switched off first, so its components get no update in the frame that destroys them.
+    void Discard()
+    {
+        _world.SetActive(false);
+        UnityEngine.Object.Destroy(_world);
+        Frames(1);
+    }
+
     public void Dispose()
     {
-        Ar.Stop();
+        try
+        {
+            Ar.Stop();
+        }
+        catch
+        {
+            Discard();
+            throw;
+        }
         UnityEngine.Object.Destroy(_world);
         Frames(1);
     }
